The hotkey and terminal data layer leaves no record of what it writes. When saving a batch of hotkeys fails partway, the earlier ones stay saved, yet nothing says which hotkey failed or how many were already written. Deleting hotkeys or a terminal does not report how many rows went, and a failed terminal insert reaches the caller with its original stack trace lost.

Please make these writes and the save and insert failures diagnosable from trace output, and preserve that stack trace. Return values, exception types and stored data must stay as they are.

The weakest spot is UpdateHotkey. It loops over the hotkeys, asks HotExists whether each one is already stored, builds an update or an insert, and runs it. The comment above the write says that there is no transaction, so an exception partway leaves the earlier hotkeys written and stops the rest. That leaves a half-saved batch, and the method says nothing about where it stopped.

The exception itself is a poor clue. It says what the database objected to, but not which softid, item_id and down_id were being processed, nor how many hotkeys had gone through before. Somebody looking at a terminal with half its keys changed would have to compare the table with the intended list by hand.

The deletes have a milder form of the same gap. DelHotKey throws away the row count from ExecuteNonQuery, so a delete that matched nothing looks exactly like one that cleared a whole softid. DelDownMaster turns its count into a bool, which tells the caller whether something matched but leaves no trace of which down_id was asked for.

AddDownMaster already has a catch block, but it only does throw ex. That restarts the stack trace at the catch, so the frames below AddDownMaster, where the query really failed, are lost. The try covers both the max(down_id) query and the insert, so losing those frames also hides which of the two statements broke. A bare throw keeps the same exception object and type and preserves the frames.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it needs no new dependency in the data layer, and the host application can direct it to a file through its listeners. The trace calls are compiled only when the TRACE symbol is defined. That is the usual default for Visual Studio projects, but it still has to be checked for this one.

One alternative is to wrap the batch in a transaction, so that a partial save cannot happen at all. That would change what is stored after a failure, which is a behaviour decision and not a diagnostic one. HotExists also runs on a separate DbHelperSQLite, so it would probably not see uncommitted rows, or might meet a lock. I leave the write semantics alone and make the stopping point visible.

In UpdateHotkey two steps can fail for a given hotkey: the existence check and the write. I guard each separately, because the log should name the step, and because one try around the whole loop body would reindent all the statement building for no gain. Both catches call one private helper, TraceUpdateFailure, and then rethrow with a bare throw, so callers still get the same exception.

Take a batch of three hotkeys with softid 7, down_id 2 and item_ids 101, 102 and 103. The first exists, the second is new, and the insert for the third throws. Today the caller gets only the exception. With the new lines the trace also holds "UpdateHotkey: insert failed after inserted=1, updated=1, softid=7, item_id=103, down_id=2", followed by the hot_key and the full exception text. That is enough to know that 101 and 102 are stored and 103 is not.

I count a hotkey as inserted or updated only when its statement affected at least one row, so the totals do not claim writes that never happened. Any count other than one gets its own warning. Zero means that nothing was stored. More than one matters because, with a down_id of 0 or below, the existence check accepts any row for the softid and item, so the matching update can probably rewrite several terminals at once. A normal batch therefore costs a single summary line, however long the list is.

A null element in the list needs care. Reading hotkey.softid on it throws a NullReferenceException today, inside what becomes the guarded existence check. If the helper then read the same fields, it would throw again from within the catch and the log line would be lost. DescribeHotkey therefore returns "null hotkey" for that case, and the original exception continues outward. AddDownMaster gets the same protection for a null model.

In AddDownMaster, downid moves in front of the try so that the catch can report it. If the largest stored down_id is 4, a successful call logs down_id=5, a number that the bool result never reveals. If the max query itself fails, downid is still 0 in the error line, which points at that query and not at the insert. The success line is written after the try, so a problem in a trace listener cannot be recorded as a failed insert.

The assigned number is worth logging for another reason. DelDownMaster does not touch the hotkeys stored for the down_id it removes, and AddDownMaster hands out the current maximum plus one. If terminal 5 is the highest and is deleted, the next terminal becomes 5 again and can find old hotkeys waiting for it. Paired lines from the two methods make that sequence readable. I leave ip_addr and down_name out of the messages, since softid and down_id already identify the row.

The business layer calls DelHotKey and UpdateHotkey as plain statements, and it returns the results of AddDownMaster and DelDownMaster directly. No signature changes, and both bools are still computed from the same comparison with zero. I add no catch to the two delete methods: each runs a single statement, so its exception leaves no half-finished state to explain. The file header says that every method opens its own DbHelperSQLite, which stops being true once there are private helpers, so I correct that sentence too.

A test can attach a listener to Trace.Listeners and use a small upload database. It should pin down that a batch with a null third element throws NullReferenceException, keeps the first two hotkeys and logs their counts. It should also check that a DelDownMaster call matching no row returns false and logs a warning, and that a failing AddDownMaster keeps the inner frames in its stack trace. The exact wording matters less than the presence of the identifiers and counts.

@@ -3,11 +3,13 @@
  * the upload database. Hotkeys are keyed by softid and item_id and can be narrowed by down_id;
  * GetHotKey and DelHotKey treat a down_id of 0 as all terminals. UpdateHotkey upserts each hotkey
  * by calling HotExists first. Terminals are added with a down_id one above the table's current
- * maximum and removed by softid and down_id. Every method opens its own DbHelperSQLite in a using
- * block.
+ * maximum and removed by softid and down_id. Every method that runs a query opens its own
+ * DbHelperSQLite in a using block. Row counts of writes, and failures while saving hotkeys or
+ * adding a terminal, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using MILELOR.Cloud.POS.Model;
@@ -56,7 +58,10 @@
                 if (down_id!=0)relult.AppendFormat(" and down_id={0}", down_id);
                 SQLiteParameter[] sqlpara = new SQLiteParameter[]{	new SQLiteParameter("@softid", DbType.Int32, 4)};
 			    sqlpara[0].Value = softId;
-                db.ExecuteNonQuery(relult.ToString(), sqlpara);
+                int rows = db.ExecuteNonQuery(relult.ToString(), sqlpara);
+                // down_id 0 in this line means that all terminals of the softid were cleared.
+                Trace.TraceInformation("DelHotKey: softid={0}, down_id={1}, rows deleted={2}",
+                    softId, down_id, rows);
             }
         }
         /// <summary>
@@ -70,6 +75,9 @@
             using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.upload))
             {
                 db.OpenConnection();
+                // Hotkeys written so far, reported when the batch finishes or stops early.
+                int inserted = 0;
+                int updated = 0;
                 // Each hotkey is an update or an insert on its own, decided by a separate
                 // existence query.
                 foreach(pos_down_hotKey hotkey in hotkeys)
@@ -77,7 +85,17 @@
                     // HotExists runs on a separate DbHelperSQLite, so each item costs an extra
                     // query before its write; with down_id 0 or below, any row for the softid and
                     // item counts as existing.
-                    if (HotExists(hotkey.softid, hotkey.item_id,hotkey.down_id))
+                    bool exists;
+                    try
+                    {
+                        exists = HotExists(hotkey.softid, hotkey.item_id,hotkey.down_id);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceUpdateFailure("existence check", hotkey, inserted, updated, ex);
+                        throw;
+                    }
+                    if (exists)
                     {
                         relult = new StringBuilder();
                         relult.Append("update pos_down_hotKey set ");
@@ -128,10 +146,52 @@
                     // Runs whichever statement the branch built; statements run one by one without
                     // a transaction, so an exception partway leaves the earlier hotkeys written
                     // and stops the rest.
-                    db.ExecuteNonQuery(relult.ToString(), sqlpara);
+                    string action = exists ? "update" : "insert";
+                    int rows;
+                    try
+                    {
+                        rows = db.ExecuteNonQuery(relult.ToString(), sqlpara);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceUpdateFailure(action, hotkey, inserted, updated, ex);
+                        throw;
+                    }
+                    if (rows > 0)
+                    {
+                        if (exists) updated++;
+                        else inserted++;
+                    }
+                    // One row per hotkey is the normal case; zero means nothing was stored, and
+                    // more than one means several rows got the same hot_key.
+                    if (rows != 1)
+                    {
+                        Trace.TraceWarning("UpdateHotkey: {0} affected {1} rows, {2}",
+                            action, rows, DescribeHotkey(hotkey));
+                    }
                 }
                 db.CloseConnection();
-            }
+                Trace.TraceInformation("UpdateHotkey: finished, inserted={0}, updated={1}",
+                    inserted, updated);
+            }
+        }
+        /// <summary>
+        /// 记录快捷键保存中断的位置以及已写入的数量
+        /// </summary>
+        private static void TraceUpdateFailure(string step, pos_down_hotKey hotkey, int inserted, int updated, Exception ex)
+        {
+            Trace.TraceError("UpdateHotkey: {0} failed after inserted={1}, updated={2}, {3}: {4}",
+                step, inserted, updated, DescribeHotkey(hotkey), ex);
+        }
+        /// <summary>
+        /// 返回用于日志的快捷键描述
+        /// </summary>
+        private static string DescribeHotkey(pos_down_hotKey hotkey)
+        {
+            // Also called while an exception is being handled, so a null entry must not throw.
+            if (hotkey == null) return "null hotkey";
+            return string.Format("softid={0}, item_id={1}, down_id={2}, hot_key={3}",
+                hotkey.softid, hotkey.item_id, hotkey.down_id, hotkey.hot_key);
         }
         /// <summary>
         /// 判断这个软件编号和菜品编号是否已经有相应的快捷键
@@ -219,13 +279,15 @@
             bool result = false;
             using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.upload))
             {
+                // Declared outside the try so that the catch can report it.
+                int downid = 0;
                 try
                 {
                     //获取最大的序号ID
                     string queryMaxSql="select max(down_id) from pos_down_master";
                     // The new down_id is one above the largest down_id in the whole table, not
                     // just for this softid: a maximum of 4 gives 5.
-                    int downid = Utils.ToIntEx(db.GetSingle(queryMaxSql))+1;
+                    downid = Utils.ToIntEx(db.GetSingle(queryMaxSql))+1;
                     relult.Append("insert into pos_down_master(");
                     relult.Append("softid,down_id,ip_addr,down_name)");
                     relult.Append(" values (");
@@ -246,8 +308,23 @@
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    // down_id is still 0 here when the query for the maximum failed.
+                    object softid = model == null ? null : (object)model.softid;
+                    Trace.TraceError("AddDownMaster: failed, softid={0}, down_id={1}: {2}",
+                        softid, downid, ex);
+                    // A bare throw keeps the stack trace of the failing query.
+                    throw;
                 };
+                if (result)
+                {
+                    Trace.TraceInformation("AddDownMaster: added softid={0}, down_id={1}",
+                        model.softid, downid);
+                }
+                else
+                {
+                    Trace.TraceWarning("AddDownMaster: no row inserted, softid={0}, down_id={1}",
+                        model.softid, downid);
+                }
 
             }
             return result;
@@ -269,7 +346,18 @@
                 sqlpara[1].Value = down_id;
                 // Returns true only if a terminal row matched and was deleted; hotkeys stored for
                 // that down_id are not touched here.
-                return db.ExecuteNonQuery(relult.ToString(), sqlpara) > 0;
+                int rows = db.ExecuteNonQuery(relult.ToString(), sqlpara);
+                if (rows > 0)
+                {
+                    Trace.TraceInformation("DelDownMaster: softid={0}, down_id={1}, rows deleted={2}",
+                        softId, down_id, rows);
+                }
+                else
+                {
+                    Trace.TraceWarning("DelDownMaster: no row deleted, softid={0}, down_id={1}",
+                        softId, down_id);
+                }
+                return rows > 0;
             }
         }
 
